The ticket count in a gacha detail panel always shows the full number, so large holdings can overflow the ticket box. Designers want an optional per-panel cap that shows counts above it as the cap followed by "+". Panels without the cap keep showing exact counts.

At present `SetInformation` writes `userGachaDetailModel.GetUserItemNum().ToString()` straight into `_ticket.text`. The text box is sized for a few digits. A user who has piled up tickets sees a number that spills out of the box or gets clipped. Nothing in the group lets a designer limit what is displayed. The raw count is still needed elsewhere in the method: the loop hides every detail item after the first when `ItemType` is 1 and the count is below 1. So the cap must affect only the label, not the value the logic reads.

I'll add a serialized int on the component. Designers can then set the cap per panel in the inspector, just after the `_help` reference. Its default of 0 means no cap, so every existing prefab and the runtime-built groups in the example scene keep their current output without any change. The formatting goes into a small private method beside `GetTitleSpriteKey`, which already follows the pattern of deriving display data from the model. That method takes the model rather than a number, so it compares and prints `GetUserItemNum()` as whatever numeric type it returns, without my assuming its width. I'm not localizing the "+" suffix, because it is a numeric convention like the digits themselves.

Edge cases: a negative cap is treated like 0, so the exact count is shown. A count equal to the cap is shown as is. Only a strictly larger count becomes "cap+". The visibility check in the loop still uses the real count, so zero tickets still hides the later items. A test should cover cap 0 with a large count, a count equal to the cap, a count one above it, and confirm that the hiding of detail items is unchanged.

Examples: with the cap at 99 and 150 tickets, the label reads "150" today and "99+" afterwards. With 99 tickets it reads "99" both before and after. With the cap left at 0 and 150 tickets, it still reads "150".

@@ -22,6 +22,10 @@
 	[SerializeField]
 	private UI_ButtonWithHelp _help;
 
+	[SerializeField]
+	[Tooltip("Largest ticket count shown as is; higher counts show this value followed by '+'. 0 or less shows the exact count.")]
+	private int _maxTicketDisplay;
+
 	private void Start()
 	{
 	}
@@ -30,7 +34,7 @@
 	{
 		UserGachaDetailModel userGachaDetailModel = gachaDetail[detailIndex];
 		_title.Change(GetTitleSpriteKey(userGachaDetailModel));
-		_ticket.text = userGachaDetailModel.GetUserItemNum().ToString();
+		_ticket.text = GetTicketText(userGachaDetailModel);
 		for (int i = 0; i < _details.Length; i++)
 		{
 			_details[i].SetInformation(detailIndex, i == 0, userGachaDetailModel);
@@ -75,4 +79,16 @@
 		}
 		return 2;
 	}
+
+	/// <summary>
+	/// Returns the ticket count text, capped at _maxTicketDisplay with a trailing "+" when the cap is positive and exceeded.
+	/// </summary>
+	private string GetTicketText(UserGachaDetailModel model)
+	{
+		if (_maxTicketDisplay > 0 && model.GetUserItemNum() > _maxTicketDisplay)
+		{
+			return _maxTicketDisplay.ToString() + "+";
+		}
+		return model.GetUserItemNum().ToString();
+	}
 }
